The realtime chart on this controller's detail view plots only the measured temperature. Someone watching it cannot tell whether the room is holding its setting without comparing the line with the numbers elsewhere on the screen, and an earlier change of setting leaves no trace at all. Show the set temperature and the allowed deviation above and below it on the same chart, over the same time window, with their own legend entries. A changed setting should appear as a clean step at the update that brought it. The measured line and every displayed value should stay as they are.

The chart today has exactly one series. Init creates rtgraph_col1, wraps it in a data source and calls AddLineGraph once, in orange, with the "temper" label. UpdateUI ends by calling UpdateRealtimeGraph(dval), and at that moment dval holds the current temperature from bytes 37 and 38. The set temperature and the allowed deviation are decoded earlier in the same method, but they only reach text blocks. After that, dval is overwritten and the numbers are gone.

That matters because a temperature curve on its own says little about a refrigeration controller. What an operator wants to know is whether the room sits inside the band it was told to keep. The text blocks give only the present setting, so a curve that moved because somebody changed the setting looks the same as one that moved because the cooling failed.

The data needed is already in every frame, so this needs no new protocol work. I keep the set temperature and the deviation in two named locals right after their texts are written, setupTemper and toleranceTemper, and give the measured value its own local, curTemper. The call at the end then names all three. This also removes a trap: the present comment warns that the current temperature must be the last thing stored in dval, since the chart plots whatever dval happens to contain.

Take a frame where the set temperature bytes are 0xFF and 0x38, the deviation bytes are 0x00 and 0x14, and the current temperature bytes are 0xFF and 0x42. They decode to -200, 20 and -190 tenths. Under the present lines the chart receives one point at -19.0. Under the new lines it receives that same point, plus -20.0 for the setting, -18.0 for the upper edge and -22.0 for the lower edge, all with the same time stamp. The reading is visibly one degree above the setting and inside the band.

I draw the band as the setting plus and minus the deviation, which is the plain meaning of an allowed deviation. How the controller itself switches at either edge is not something I can establish from this code, so the lines should be read as the configured band and not as exact switching points. If the deviation is zero, both edges fall on the set temperature line, which is a truthful picture.

I considered plotting the low and high temperature protection values as well, and decided against it. They are decoded as unsigned numbers with zero meaning unused, and they may well be offsets from the setting and not absolute temperatures. Drawing them at face value could put a wrong limit on the screen. The setting and its deviation carry no such doubt about scale, since both are signed tenths of a degree.

Another route would be a fixed horizontal marker at the latest setting. It would be cheaper, but it would redraw history: after a change from -20 to -18, the whole window would claim that -18 had always applied. Keeping time-stamped lists preserves what was in force at each moment, and it reuses CreateRealtimeGraphDataSource and the AddLineGraph call that Init already relies on, so I need nothing new from the plotting library.

A setting is a step, though, and a line graph joins its points with straight segments. With one point per update, a change from -20 to -18 would show as a slope through values nobody ever chose, and a long one if updates were sparse. So when a reference value differs from the last one stored, I first add the old value at the new time and then the new value at that same time. After an update at t1 with -20 and one at t2 with -18, the list holds -20 at t1, -20 at t2 and -18 at t2. Comparing doubles exactly is safe here, because equal raw values go through the same arithmetic and give equal results.

All four lists have to cover the same window. The present trimming loop is written directly against rtgraph_col1 and reads DateTime.Now on every pass. I move it into a helper that takes the list, the time and the limit in seconds, and pass dt, the moment already taken at the top of the method. One clock reading for every list means the lines drop points by the same rule. The comparison is unchanged in effect: a point goes only when its age is greater than RealtimeGraphWidth times 60, so one exactly at the limit stays. Two points sharing a time do not disturb this, since they are still in non-decreasing order.

The check that skips an update when dt is not later than the newest measured point stays ahead of all the additions. A skipped update therefore adds nothing to any line, and the reference lines cannot run ahead of the measured one. If every point has aged out after a long silence, the lists are empty and each reference line restarts with a single point, with no step back to a forgotten value.

Threading keeps its present shape. The delegate grows from one double to three and is still queued through the plotter's dispatcher with BeginInvoke, so every list is changed only there. Errors are still caught and logged. An exception midway could leave one update's points incomplete across the lists, but each list is trimmed independently and later updates carry on.

Init adds the band edges and the setting first and the measured line last, so the orange line should lie on top where they cross. The measured line keeps its colour, width and label. The new lines need names in the legend, and I do not want to rely on resource keys that may not exist, so I use the short literals SV, SV+ and SV-, which need no translation. Two effects are worth knowing: the measured entry is now added after the other three in the legend, and if the plotter fits its vertical axis to the data, as it probably does, a reading far from its setting widens the scale.

The constructors keep their signatures, so the protocol class that builds this view from a controller and its name is unaffected. The comments that speak of one chart line or one list have to follow, including the one in InitializeUI: blanking the view still leaves the chart's history in place, now for all four lines. The load grows to four small collections per update, which seems reasonable at the pace of controller polling, though the redraw cost with a wide window is worth a look on a slow machine.

A test should pin down the lists after a sequence of updates. The frame above should give one point in each list with the four values I worked out. A repeated setting should add one reference point per update, and a changed one should add two with equal times, old value first. Points older than the window should leave every list while a point exactly at the limit remains. An update with no time progress should leave all four lists alone, and the measured list should match what it holds today for the same input.

@@ -1,9 +1,10 @@
 /*
  * Shows the live state of one refrigeration controller and lets the user change its settings.
- * UpdateUI decodes a received byte array into text, indicator lamps, animations and a temperature
- * point for the realtime chart. Most fields are two bytes, with the lower index as the high byte.
- * Temperatures are tenths of a degree, and bytes 34 to 36 hold on/off bits. Chart points go
- * through the plotter's dispatcher into rtgraph_col1, which Init binds to the chart. The click
+ * UpdateUI decodes a received byte array into text, indicator lamps, animations and the points
+ * for the realtime chart. Most fields are two bytes, with the lower index as the high byte.
+ * Temperatures are tenths of a degree, and bytes 34 to 36 hold on/off bits. The chart shows the
+ * measured temperature, the set temperature and the allowed band around it. Chart points go
+ * through the plotter's dispatcher into the rtgraph lists, which Init binds to the chart. The click
  * handlers pass codes 200 to 215 and the matching controller.recent_data entries to setup dialogs.
  * InitializeUI blanks every value and lamp.
  */
@@ -32,10 +33,28 @@
 	public partial class DV_GARTEVEX3301LV49MINMAX : BaseDetailView
 	{
         /// <summary>
-        /// Backing list for the one chart line, kept oldest first: UpdateRealtimeGraphCall trims
-        /// from index 0 and appends at the end.
+        /// Backing list for the measured temperature line, kept oldest first:
+        /// UpdateRealtimeGraphCall trims from index 0 and appends at the end.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+
+        /// <summary>
+        /// Backing list for the set temperature line. Kept oldest first like rtgraph_col1, but it
+        /// holds two points with the same Date wherever the set temperature changed.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_setup;
+
+        /// <summary>
+        /// Upper edge of the allowed band: set temperature plus allowed deviation. Built the same
+        /// way as rtgraph_setup.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_upper;
+
+        /// <summary>
+        /// Lower edge of the allowed band: set temperature minus allowed deviation. Built the same
+        /// way as rtgraph_setup.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_lower;
 
         /// <summary>
         /// 기본 생성자
@@ -67,12 +86,25 @@
         private void Init()
         {
             //그래프 준비
-            Color[] color = { Color.FromRgb(255, 161, 0) };
-            // Created once, then appended to and trimmed in place. The data source made on the
-            // next line holds this same instance, so the list must not be replaced.
+            // In order: measured temperature, set temperature, edges of the allowed band.
+            Color[] color = 
+            { 
+                Color.FromRgb(255, 161, 0), 
+                Color.FromRgb(0, 128, 255), 
+                Color.FromRgb(150, 150, 150) 
+            };
+            // Created once, then appended to and trimmed in place. The data sources made below
+            // hold these same instances, so the lists must not be replaced.
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            // One line of width 2 in the single colour above, labelled with the "temper" resource
-            // text.
+            rtgraph_setup = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_upper = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_lower = new ObservableCollection<RealtimeGraphItem>();
+            // The reference lines are thinner and are added first, so that the measured line is
+            // drawn over them where they cross.
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_upper), color[2], 1, "SV+");
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_setup), color[1], 1, "SV");
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_lower), color[2], 1, "SV-");
+            // The measured line has width 2 and is labelled with the "temper" resource text.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), color[0], 2, Res2Str("temper"));
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
@@ -122,6 +154,8 @@
             txt = dval.ToString() + "℃";
             UpdateTextBlock(this.txtSetupTemperMainPanel, txt);
             UpdateTextBlock(this.txtSetupTemper, txt);
+            // Kept for the graph update at the end of the method, because dval is reused below.
+            double setupTemper = dval;
 
             //허용온도편차
             b[0] = data[6];
@@ -130,6 +164,9 @@
             dval = (double)(sval * 0.1);    // 10*val
             txt = dval.ToString() + "℃";            
             UpdateTextBlock(this.txtSetupToleranceTemper, txt);
+            // Also kept for the graph, where it gives the distance of the band edges from the set
+            // temperature.
+            double toleranceTemper = dval;
 
             //제상주기 (시간)
             b[0] = data[8];
@@ -294,12 +331,12 @@
             //현재온도
             b[0] = data[38];
             // Bytes 35 and 36 (above) hold the warning bits, and bytes 37 and 38 hold the current
-            // temperature. This must be the last value stored in dval, because the graph update at
-            // the end of the method plots dval.
+            // temperature. It has its own variable, because the graph update at the end of the
+            // method plots it.
             b[1] = data[37];
             sval = BitConverter.ToInt16(b, 0);
-            dval = (double)(sval * 0.1);    // 10*val
-            txt = String.Format("{0:F1}℃", dval);
+            double curTemper = (double)(sval * 0.1);    // 10*val
+            txt = String.Format("{0:F1}℃", curTemper);
             UpdateTextBlock(this.txtCurTemperMainPanel, txt);
 
             //동작표시등에 따른 화면 표시 변화
@@ -355,22 +392,26 @@
                 UpdateAnimation(this.ani, "Pipe", false);
 
             //실시간 그래프 갱신
-            UpdateRealtimeGraph(dval);
-        }
-
-        delegate void UpdateRealtimGraphDelegate(double value1);
-        private void UpdateRealtimeGraph(double value1)
+            UpdateRealtimeGraph(curTemper, setupTemper, toleranceTemper);
+        }
+
+        delegate void UpdateRealtimGraphDelegate(double curTemper, double setupTemper, double toleranceTemper);
+        private void UpdateRealtimeGraph(double curTemper, double setupTemper, double toleranceTemper)
         {
             // BeginInvoke queues the call on the plotter's dispatcher and returns without waiting,
-            // so the chart's list is changed only on that dispatcher's thread.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-
-        /// <summary>
-        /// Drops points older than the chart width, then appends one point stamped with the time
-        /// this call runs, not the time the data arrived.
-        /// </summary>
-        private void UpdateRealtimeGraphCall(double value1)
+            // so the chart's lists are changed only on that dispatcher's thread.
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall),
+                curTemper, setupTemper, toleranceTemper);
+        }
+
+        /// <summary>
+        /// Drops points older than the chart width from every line, then extends every line to the
+        /// time this call runs, not the time the data arrived.
+        /// </summary>
+        /// <param name="curTemper">Measured temperature in degrees</param>
+        /// <param name="setupTemper">Set temperature in degrees</param>
+        /// <param name="toleranceTemper">Allowed deviation from the set temperature in degrees</param>
+        private void UpdateRealtimeGraphCall(double curTemper, double setupTemper, double toleranceTemper)
         {
             //화면 갱신으로 인한 시간 차이가 발생하는 현상을 억제하기 위해
             //현재 처리 시각만을 기본으로 시간을 조절한다.
@@ -379,25 +420,13 @@
             try
             {
                 //그래프 설정 시간(분) 을 벗어난 아이템은 목록에서 제거
-                while (true)
-                {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col1[0];
-                        // RealtimeGraphWidth is in minutes, so a width of 10 keeps 600 seconds.
-                        // Removal stops at the first point still in range, which is correct only
-                        // because points are appended in rising time order.
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        {
-                            //현재 처리 시각이 첫 아이템의 시각을 벗어나면, 그 아이템을 목록에서 제거
-                            rtgraph_col1.RemoveAt(0);
-                        }
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
+                // RealtimeGraphWidth is in minutes, so a width of 10 keeps 600 seconds. Every line
+                // is trimmed against the same time and limit, so that all cover the same window.
+                double limitSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+                TrimRealtimeGraph(rtgraph_col1, dt, limitSeconds);
+                TrimRealtimeGraph(rtgraph_setup, dt, limitSeconds);
+                TrimRealtimeGraph(rtgraph_upper, dt, limitSeconds);
+                TrimRealtimeGraph(rtgraph_lower, dt, limitSeconds);
 
                 //목록의 맨 마지막 요소와 현재 처리 시각 차이만큼 새 아이템의 시간랑 조절
                 if (rtgraph_col1.Count > 0)
@@ -411,17 +440,60 @@
                 }
 
                 //현재 처리 시각, 온도로 아이템을 만들어 목록에 추가
-                RealtimeGraphItem newitem = new RealtimeGraphItem { Date = dt, Rate = value1 };
-                // The new point goes at the end of the list, keeping the oldest-first order the
-                // trimming loop needs.
+                RealtimeGraphItem newitem = new RealtimeGraphItem { Date = dt, Rate = curTemper };
+                // The new point goes at the end of the list, keeping the oldest-first order that
+                // TrimRealtimeGraph needs.
                 rtgraph_col1.Add(newitem);
+
+                // The reference lines get the same time stamp, so they always end level with the
+                // measured line.
+                AddReferencePoint(rtgraph_setup, dt, setupTemper);
+                AddReferencePoint(rtgraph_upper, dt, setupTemper + toleranceTemper);
+                AddReferencePoint(rtgraph_lower, dt, setupTemper - toleranceTemper);
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so that update's point is lost but later
-                // updates carry on.
+                // Errors are logged and swallowed, so some of that update's points may be lost but
+                // later updates carry on.
                 Logging.PrintLog("DV_GARTEVEX3301LV49MINMAX::UpdateRealtimeGraphCall() : " + e.Message + "\n" + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Removes the points of one line that are more than limitSeconds older than now.
+        /// </summary>
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> rates, DateTime now, double limitSeconds)
+        {
+            // Removal stops at the first point still in range, which is correct only because
+            // points are never appended with an earlier time than the one before them.
+            while (rates.Count > 0)
+            {
+                RealtimeGraphItem item = rates[0];
+                if ((now - item.Date).TotalSeconds <= limitSeconds)
+                    break;
+
+                //현재 처리 시각이 첫 아이템의 시각을 벗어나면, 그 아이템을 목록에서 제거
+                rates.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Extends a reference line to the given time. A changed value is drawn as a vertical step,
+        /// because a setting never passes through the values between the old and the new one.
+        /// </summary>
+        private void AddReferencePoint(ObservableCollection<RealtimeGraphItem> rates, DateTime date, double value)
+        {
+            if (rates.Count > 0)
+            {
+                RealtimeGraphItem last = rates[rates.Count - 1];
+
+                // The same raw setting always decodes to the same double, so an exact comparison
+                // is enough. The old value is held up to this time before the new one starts.
+                if (last.Rate != value)
+                    rates.Add(new RealtimeGraphItem { Date = date, Rate = last.Rate });
+            }
+
+            rates.Add(new RealtimeGraphItem { Date = date, Rate = value });
         }
 
        
@@ -647,7 +719,7 @@
             //화면 표시
             UpdateTextBlock(this.txtSetupTemperMainPanel, "");
             // Empty strings blank every value until the next UpdateUI fills them in. The chart
-            // points in rtgraph_col1 are left as they are.
+            // points of all four lines are left as they are.
             UpdateTextBlock(this.txtCurTemperMainPanel, "");
             UpdateTextBlock(this.txtSetupTemper, "");
             UpdateTextBlock(this.txtSetupToleranceTemper, "");
